Deleting a startup entry is only partly recoverable today. Run entries get a .reg backup of their Run key, but their StartupApproved value is deleted without a copy, so restoring that backup brings a disabled entry back as enabled. Startup-folder entries are worse: the file is deleted with no backup at all. Every deletion should leave a complete backup, covering the folder file and the stored enabled/disabled value. A deletion should be refused when that backup cannot be made, and the result message should name every backup file written.

DeleteEntry has two paths. For folder sources it checks that the file exists, deletes it, calls RemoveApproved and returns the plain message "Başlangıç öğesi silindi.". The comment above that branch says outright that there is no backup. For Run sources it first builds a file name under Util.BackupDir, asks Util.ExportRegBackup to export the key that holds the value, and refuses to go on if that export fails. Only then does it delete the Run value and the approval value. The safety rule is clear: nothing is removed until a copy exists. Today that rule covers only one of the three things a deletion destroys.

The approval value is the gap in the Run path. Toggle writes a 12-byte binary value under StartupApproved\Run, Run32 or StartupFolder. The first byte is 02 or 03, and a disabled entry carries a FILETIME from byte 4. ReadApproved and IsEnabled treat a missing value as enabled. The exported .reg file holds only the Run key, so importing it recreates the command with no approval value, and the entry comes back enabled. Take an HKCU entry "Foo" that the user had switched off. Its approval bytes are 03 00 00 00 followed by the eight FILETIME bytes. Today deleting it gives one backup, for example startup_bk_101530_a1b2c3.reg. After a restore, "Foo" runs at the next logon, which is not the state the user left it in.

The folder path is the bigger gap. A shortcut such as Updater.lnk in the user's Startup folder is gone for good after DeleteEntry. Its approval value goes with it. The reg-export safety check never runs for it because the branch returns first.

I want one mechanism that covers both paths. It should also keep the existing backup name unchanged for anyone who already looks for startup_bk_*.reg files. The current name is the time of day plus six hex digits of a new GUID. I move that into a small NewStamp helper that returns the "HHmmss_xxxxxx" part, and compute it once at the top of DeleteEntry. The Run backup then becomes "startup_bk_" + stamp + ".reg", which has exactly the old shape. The other files of the same deletion reuse the same stamp, so they sort next to each other in the backup folder. The comment that explained the name moves onto the helper.

For the folder file I copy it into Util.BackupDir as "startup_bk_" + stamp + "_" + the original file name. Keeping the original name, extension included, means the user can copy it straight back into the Startup folder. I call Directory.CreateDirectory on the backup folder first. That costs nothing if the folder exists, and I would rather not assume that something else has created it before a folder deletion. File.Copy runs with overwrite off. The GUID part makes a collision practically impossible, and refusing beats silently replacing an older backup. If the copy throws an IOException or UnauthorizedAccessException, I catch it right there and refuse the deletion with a message about the file backup. Without that local catch, an access error on the backup folder would reach the outer handler and be reported as needing administrator rights, which is misleading. When the file no longer exists, nothing is copied and nothing is deleted. That matches the old File.Exists guard, which I keep by deleting only when a copy was made.

For the approval value I considered reusing Util.ExportRegBackup on the StartupApproved subkey. I rejected it because that exports every value in the subkey. Importing such a file would reset the state of unrelated entries to whatever they were at deletion time. Instead I write a .reg file myself that holds just this one value. The format is simple and standard. The first line is "Windows Registry Editor Version 5.00", then a blank line, then the key path in brackets, then one line of the form "name"=hex:03,00,… saved as UTF-16 with a byte-order mark. File.WriteAllText with Encoding.Unicode emits that mark, so the change needs a System.Text import. The hive follows IsMachine, as ApprovedRoot does. The subkey comes from ApprovedKey and ApprovedSub, and the value name from ApprovedName, so the file points exactly where RemoveApproved deletes. Backslashes and quotes in the value name get escaped as .reg syntax requires.

To read the value I reuse ReadApproved(item.Src) and look up ApprovedName(item). That lookup is already case-insensitive and keeps only binary values. Any other value type already counts as missing, and so as enabled, so skipping it loses no state. When there is no value, the helper writes nothing, reports success and returns a null file name. When a value exists but the file cannot be written, it reports failure, and DeleteEntry refuses. This is the same stance the code already takes when the registry export fails. Both branches share the refusal text through a private constant, so the wording stays the same.

The order inside the Run path becomes: export the Run key, back up the approval value, and only then delete the Run value and call RemoveApproved. If the approval backup fails after the export succeeded, the .reg file is left behind. That is harmless: it is a valid backup of a key that is still intact.

The messages change only where a new backup exists. A small DeletedMessage helper takes the backup paths, drops the nulls and joins the file names. With no backups it returns the old "Başlangıç öğesi silindi." exactly, which still happens for a folder entry whose file is already gone and which has no approval value. With one backup it gives "Başlangıç öğesi silindi (yedek: startup_bk_101530_a1b2c3.reg).", the same text as today for a Run entry without an approval value. For the disabled "Foo" it now gives "Başlangıç öğesi silindi (yedek: startup_bk_101530_a1b2c3.reg, startup_bk_101530_a1b2c3_approved.reg).". The second file contains "Foo"=hex:03,00,00,00 followed by the FILETIME bytes, so importing both files restores the entry disabled. For Updater.lnk the message names startup_bk_<stamp>_Updater.lnk, plus the approved file if the shortcut had been toggled.

The screen that lists startup items probably shows the message text as it is, so the longer message is the only difference it sees. The bool results keep their meaning. The one exception is the new refusal cases, which are exactly the situations where deleting would have lost data.

The existing tests toggle an HKCU Run item twice, which leaves an approval value starting with 02. They then expect deletion to fail when the reg stand-in is off the path and to succeed when it is on. The first case still fails at the export, before any approval backup. The second now also writes an approved file into the backup folder. That needs no external tool and should succeed as long as the backup folder is writable, which the .reg export already requires.

Tests worth adding should pin down three things. First, after deleting a toggled HKCU item, a file ending in _approved.reg exists with the stamp of the main backup, and it contains the value name and the hex bytes. Second, deleting an item that was never toggled writes only the single .reg file, and the message names only that file. Third, a folder entry created in a temporary Startup-like location leaves a byte-identical copy in the backup folder before its file disappears.

The header comment at the top of the file describes DeleteEntry as simply removing things. I rewrite that sentence to say that the Run key or file, and any approval value, are backed up first. I also replace the folder-branch comment that promised no backup. The comment about RemoveApproved ignoring failures stays true: removal still happens after a successful backup, and its errors are still swallowed.

@@ -2,14 +2,16 @@
  * Lists, enables, disables and deletes startup entries from the Run keys and the startup folders.
  * ListAll reads the user Run key, the 64-bit and 32-bit machine Run keys, and the user and common
  * startup folders. It marks each entry from the StartupApproved values for its source. Toggle
- * writes that value, while DeleteEntry removes the Run value or the file and then the approval
- * value. For each StartSrc, the small helpers at the end pick the entry's hive and view, the hive
+ * writes that value, while DeleteEntry first backs up the Run key or the file, and the approval
+ * value when there is one, and then removes the Run value or the file and the approval value. For
+ * each StartSrc, the small helpers at the end pick the entry's hive and view, the hive
  * for its approval value, and its approval subkey.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace WinFreshPro.Core
@@ -22,6 +24,7 @@
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+        private const string ApprovedBackupFailed = "Başlangıç onay değeri yedeklenemediği için güvenlik amacıyla silme yapılmadı.";
 
         public static List<StartupItem> ListAll()
         {
@@ -80,23 +83,54 @@
         {
             try
             {
-                // Folder entries are removed by deleting the file, with no registry backup.
+                // Every backup file of one deletion shares the same stamp, so the files that belong
+                // together sit side by side in the backup folder.
+                var stamp = NewStamp();
+
+                // Folder entries are copied into the backup folder, under their own file name,
+                // before the file is deleted.
                 if (IsFolder(item.Src))
                 {
-                    if (File.Exists(item.FilePath)) File.Delete(item.FilePath);
+                    string? copy = null;
+                    if (File.Exists(item.FilePath))
+                    {
+                        copy = Path.Combine(Util.BackupDir, "startup_bk_" + stamp + "_" + Path.GetFileName(item.FilePath));
+                        try
+                        {
+                            Directory.CreateDirectory(Util.BackupDir);
+                            File.Copy(item.FilePath, copy, false);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            msg = "Dosya yedeği alınamadığı için güvenlik amacıyla silme yapılmadı.";
+                            return false;
+                        }
+                    }
+                    if (!BackupApproved(item, stamp, out var folderApproved))
+                    {
+                        msg = ApprovedBackupFailed;
+                        return false;
+                    }
+                    if (copy != null) File.Delete(item.FilePath);
                     RemoveApproved(item);
-                    msg = "Başlangıç öğesi silindi.";
+                    msg = DeletedMessage(copy, folderApproved);
                     return true;
                 }
 
-                // The name combines the time of day with six hex digits of a new GUID, so two
-                // backups in the same second do not collide.
-                var file = Path.Combine(Util.BackupDir, $"startup_bk_{DateTime.Now:HHmmss}_{Guid.NewGuid().ToString("N").Substring(0, 6)}.reg");
+                var file = Path.Combine(Util.BackupDir, "startup_bk_" + stamp + ".reg");
                 // Deletion stops here unless Util.ExportRegBackup reports success for the key
                 // holding the value.
                 if (!Util.ExportRegBackup(ExportPath(item), file, 10000))
                 {
                     msg = "Kayıt defteri yedeği alınamadığı için güvenlik amacıyla silme yapılmadı.";
+                    return false;
+                }
+
+                // The approval value is saved as well, so restoring the backups also restores
+                // whether the entry was enabled; deletion stops if it exists and cannot be saved.
+                if (!BackupApproved(item, stamp, out var approvedFile))
+                {
+                    msg = ApprovedBackupFailed;
                     return false;
                 }
 
@@ -108,7 +142,7 @@
                 // The approval value is removed after the entry so no leftover state remains;
                 // failures there are ignored.
                 RemoveApproved(item);
-                msg = "Başlangıç öğesi silindi (yedek: " + Path.GetFileName(file) + ").";
+                msg = DeletedMessage(file, approvedFile);
                 return true;
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
@@ -223,6 +257,50 @@
             catch { }
         }
 
+        /// <summary>
+        /// The time of day with six hex digits of a new GUID, so two deletions in the same second
+        /// do not collide.
+        /// </summary>
+        private static string NewStamp() => $"{DateTime.Now:HHmmss}_{Guid.NewGuid().ToString("N").Substring(0, 6)}";
+
+        /// <summary>
+        /// Writes the item's own approval value, and no other, to a .reg file in the backup folder.
+        /// Returns false only when a value exists and could not be written; file is null when the
+        /// item has no binary approval value, which means it is enabled anyway.
+        /// </summary>
+        private static bool BackupApproved(StartupItem item, string stamp, out string? file)
+        {
+            file = null;
+            if (!ReadApproved(item.Src).TryGetValue(ApprovedName(item), out var data)) return true;
+            try
+            {
+                var hive = IsMachine(item.Src) ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER";
+                var name = ApprovedName(item).Replace("\\", "\\\\").Replace("\"", "\\\"");
+                var text = "Windows Registry Editor Version 5.00\r\n\r\n"
+                    + "[" + hive + "\\" + ApprovedKey + "\\" + ApprovedSub(item.Src) + "]\r\n"
+                    + "\"" + name + "\"=hex:" + string.Join(",", data.Select(b => b.ToString("x2"))) + "\r\n";
+                var path = Path.Combine(Util.BackupDir, "startup_bk_" + stamp + "_approved.reg");
+                Directory.CreateDirectory(Util.BackupDir);
+                // regedit expects version 5.00 files as UTF-16 with a byte order mark.
+                File.WriteAllText(path, text, Encoding.Unicode);
+                file = path;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Names every backup written for the deletion; with none, the plain message.</summary>
+        private static string DeletedMessage(params string?[] backups)
+        {
+            var names = backups.Where(b => !string.IsNullOrEmpty(b)).Select(b => Path.GetFileName(b!)).ToList();
+            return names.Count == 0
+                ? "Başlangıç öğesi silindi."
+                : "Başlangıç öğesi silindi (yedek: " + string.Join(", ", names) + ").";
+        }
+
         private static bool IsFolder(StartSrc src) => src == StartSrc.StartupFolder || src == StartSrc.CommonStartupFolder;
 
         private static bool IsMachine(StartSrc src) => src == StartSrc.HklmRun || src == StartSrc.HklmWowRun || src == StartSrc.CommonStartupFolder;
